When the server answers a name-change request, the team info module stores the new name or shows an alert, and nothing else in the game is told. A screen showing the name cannot tell when to refresh, and a refused name cannot be offered again for correction. Let other code learn of either outcome, including the name involved and the refusal reason. Existing behaviour should stay as it is.

The outcome of a name change is known in one spot only, the branch on result == 1. On success the count from the reply goes to changeNameCount and currentName goes to roleName. Otherwise the reason is read and handed to AlertHelper.ShowAlert. Both branches end there, so a screen that wants to react has to poll the player or guess. The player object may announce changes to roleName by itself, which is worth checking, but that would still leave the refusal unreported, because in that case nothing on the player changes.

I want the module to announce the two outcomes as events. A callback handed over with the send request is the other obvious shape, but it only serves whoever sends. ChangeNameUI does the sending, while the code with an interest in the result is probably a different screen, such as the one that opens the name dialog. Events also leave the existing one-argument calls to SendChangeNameMessage alone. I prefer two events to one with a success flag, since a reason only makes sense for a refusal and a subscriber often cares about just one side.

Take a held name of "Rovers". With a result of 1 and a following int of 2, the present lines set changeNameCount to 2 and roleName to "Rovers", then stop. The new lines do the same and then raise NameChanged with "Rovers". With a result of 0 and a following int of 7, the present lines call ShowAlert(7) and stop; the new ones call ShowAlert(7) and then raise NameChangeRefused with "Rovers" and 7. In both cases the event comes last, so a handler that reads the player sees the updated values, and a handler that throws cannot prevent the name from being stored or the alert from being requested.

The main edge case is overlap. currentName holds only the last name sent, so if two requests go out before the first reply, that reply reports the second name. On success this is also exactly what lands in roleName, so the event agrees with the player's state. Pairing replies with requests would need a queue and an assumption that every request is answered in order, which I do not want to slip in here. The comment on the refusal event says which name it carries. Having no subscribers must be harmless, hence the null checks, and subscribers need to detach when they go away, because the module would otherwise keep them reachable.

A test should feed one successful and one refused reply and check that exactly one matching event fires with the right arguments, that the player already carries the new name and count when NameChanged arrives, and that a refusal leaves roleName untouched. It should also run both replies with nobody subscribed. System.Action is written out in full, so no new using line is needed.

@@ -12,6 +12,19 @@
     /// Holds the name from the last SendChangeNameMessage call; a success reply applies this value.
     /// </summary>
     private string currentName;
+
+    /// <summary>
+    /// Raised after a success reply, once the player holds the new name and change count.
+    /// The argument is the name that was stored. Unsubscribe when the listener goes away.
+    /// </summary>
+    public event System.Action<string> NameChanged;
+
+    /// <summary>
+    /// Raised after a refusal, once its alert has been requested. The arguments are the name
+    /// from the last SendChangeNameMessage call and the alert reason from the reply.
+    /// Unsubscribe when the listener goes away.
+    /// </summary>
+    public event System.Action<string, int> NameChangeRefused;
 
     public class TeamMenu
     {
@@ -79,11 +92,24 @@
         {
             GameRolePlayer.GetInstance().changeNameCount = message.readInt();
             GameRolePlayer.GetInstance().roleName = currentName;
+
+            // Raised last, so that listeners read the updated player.
+            System.Action<string> changedHandler = NameChanged;
+            if (changedHandler != null)
+            {
+                changedHandler(currentName);
+            }
         }
         else
         {
             reason = (int)message.readInt();
             AlertHelper.ShowAlert(reason);
+
+            System.Action<string, int> refusedHandler = NameChangeRefused;
+            if (refusedHandler != null)
+            {
+                refusedHandler(currentName, reason);
+            }
         }
     }
 
